Functions for real-number controls accept range and travel settings that make no sense. A NaN or infinite minimum, maximum or skew, an infinite scaled bound, or a travel multiplier that is NaN, infinite, zero or negative is stored without complaint, whether given at construction or in a later update. The mistake then surfaces far from its cause, in what the displays are told. Such values should be refused immediately with an argument-out-of-range error naming the offending parameter, and a refused update must leave the current settings untouched. Leaving scaled bounds or acceleration values as NaN must still mean "not set".

The constructor copies its numeric arguments straight into properties and fields, and the comment there says as much: they are only stored, then collated into the prepare data later. Nothing looks at the values on the way in. UpdateMinMax and SetTravelMultiplier are the same: they assign what they are given and call PrepareAgain, the latter only when prepareAgain is true. A bad number is therefore accepted at the moment when the culprit is still on the stack, and probably becomes visible only once a display tries to build a control from it.

NaN is the awkward case, because this constructor also uses it deliberately. The two acceleration arguments and the two scaled bounds default to double.NaN, which means the caller has not set them. The travel minimum and maximum have no such default, and neither does the multiplier or the skew; for those NaN has no meaning and can only be the result of a failed calculation, such as zero divided by zero. So I cannot apply one blanket rule to every double; each argument needs the rule that matches its role.

That gives three rules. The travel bounds and skew must be finite. The scaled bounds may be NaN, but otherwise must be finite, since an infinite end to a scale cannot be mapped to anything. The travel multiplier must be finite and greater than zero: its documentation describes 0.5 as halving the travel and 2 as doubling it, so zero would collapse the travel and a negative factor would be a second, hidden way to reverse the direction when there is already an inverted argument for that.

Take UpdateMinMax(0, double.NaN) on a function whose range is 0 to 10. At present MinValue becomes 0, MaxValue becomes NaN, and PrepareAgain runs with that pair. With the check in place, the call throws an ArgumentOutOfRangeException whose parameter name is max, MaxValue is still 10, and PrepareAgain is not reached. The order matters: both arguments have to be checked before either is assigned, otherwise a call with a valid minimum and a bad maximum would leave a mixture of the new and old range behind.

SetTravelMultiplier(0) shows the other rule. Today it stores 0 and, with the default prepareAgain of true, prepares again at once. Afterwards it throws for travelMultiplier before the field is written, so a function running at 1 stays at 1. SetTravelMultiplier(0.5) passes through the check unchanged, is stored, and prepares exactly as it does now. It still prepares when the value has not changed, as its summary promises.

I considered correcting bad values silently, for instance treating a NaN multiplier as 1 or keeping the old maximum. That would hide the programming error, and the operator would get a control whose travel does not match what the code asked for. I also considered checking where the values are collated, since that is a single spot, but by then the bad value is already stored and the exception would no longer point at the argument that caused it. Checking at entry, through small private helpers shared by the constructor and the two update methods, keeps the rules identical in all three.

There are things I deliberately leave alone. I do not reject a minimum equal to or greater than the maximum: ScrollInputRealOutputAssignerFunction calls UpdateMinMax with a range of its own, and a list with one entry could plausibly give equal ends. The acceleration values stay unchecked, because NaN is their unset marker and an infinite distance could be read as a limit that is never reached. The initial value goes to the base constructor and is not part of the range or travel settings, so it is also left as it is.

The constructor checks sit in the body, so the base constructor has already run when one of them throws. The caller still never receives an instance, but if the base constructor registers the object anywhere, that would need a look; I have to check this. It is also worth checking that no derived class passes a multiplier of zero on purpose, as that would now fail.

The comments have to follow. The constructor's remark that the fields are only stored there is no longer true and should say that they are checked as well. The multiplier's parameter text should state its limits, and the exception belongs in the documentation of the constructor and both update methods. The exception type lives in System, so that namespace is imported explicitly.

Tests should construct a small derived function with each bad argument and assert both the exception type and the parameter name. They should pin that NaN scaled bounds are still accepted while an infinite one is not, that a multiplier of 0.5 works and 0 and -1 do not, and that a rejected UpdateMinMax with a good minimum and a bad maximum leaves both bounds as they were. One case with equal bounds should confirm that such a range still goes through.

@@ -1,4 +1,5 @@
 #define TRACE
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib;
@@ -75,22 +76,26 @@
     /// <param name="displayUnits">The things that the displays should round the value to. (default none)</param>
     /// <param name="baseColour">The assigner control panel will display in a certain colour depending on the base colour you provide. Available colours are Blue, Amber, and Grey. Default is blue.</param>
     /// <param name="inverted">Invert this assigner, ie 0=MaxValue, MaxValue=0 </param>
-    /// <param name="travelMultiplier">Gets the multiplier to apply to travel - 0.5 would half the fader/encoder travel/turn, 1 is default, and 2 would double it</param>
+    /// <param name="travelMultiplier">Gets the multiplier to apply to travel - 0.5 would half the fader/encoder travel/turn, 1 is default, and 2 would double it. Must be finite and greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum, maximum or skew is NaN or infinite, a scaled bound is infinite, or the travel
+    /// multiplier is not a finite number greater than zero.
+    /// </exception>
     protected RealAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, double initialValue, double minValue, double maxValue, double accelerateBelow = double.NaN, double accelerateAbove = double.NaN, double minScaledValue = double.NaN, double maxScaledValue = double.NaN, InputValidity inputValid = InputValidity.Valid, DisplayUnits displayUnits = DisplayUnits.Metric1Decimal, LedColourType baseColour = LedColourType.Blue, bool inverted = false, double travelMultiplier = DefaultTravelMultiplier, ScaleType scaleType = DefaultScaleType, double skew = 1)
         : base(name, regularity, regular, index, displayAs, new RealValueEventArgs(initialValue), inputValid, outputValid: OutputValidity.Valid, displayUnits: displayUnits, baseColour: baseColour)
     {
-        // These fields are only stored here; they are collated into the prepare data in
-        // CollatePrepareData.
-        MinValue = minValue;
-        MaxValue = maxValue;
+        // These fields are only checked and stored here; they are collated into the prepare data
+        // in CollatePrepareData. NaN stays allowed where it means that the caller set nothing.
+        MinValue = RequireFinite(minValue, nameof(minValue));
+        MaxValue = RequireFinite(maxValue, nameof(maxValue));
         m_accelerateBelow = accelerateBelow;
         m_accelerateAbove = accelerateAbove;
-        m_minScaledValue = minScaledValue;
-        m_maxScaledValue = maxScaledValue;
+        m_minScaledValue = RequireFiniteOrUnset(minScaledValue, nameof(minScaledValue));
+        m_maxScaledValue = RequireFiniteOrUnset(maxScaledValue, nameof(maxScaledValue));
         m_inverted = inverted;
-        m_travelMultiplier = travelMultiplier;
+        m_travelMultiplier = RequireTravelMultiplier(travelMultiplier, nameof(travelMultiplier));
         m_scaleType = scaleType;
-        m_skew = skew;
+        m_skew = RequireFinite(skew, nameof(skew));
     }
 
     /// <summary>
@@ -98,8 +103,13 @@
     /// </summary>
     /// <param name="min">The new minimum value</param>
     /// <param name="max">The new maximum value</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is NaN or infinite.</exception>
     protected void UpdateMinMax(double min, double max)
     {
+        // Both are checked before either is stored, so a refused pair leaves the old range intact.
+        RequireFinite(min, nameof(min));
+        RequireFinite(max, nameof(max));
+
         // Both bounds are assigned before PrepareAgain, so the rebuilt prepare sees the new pair
         // together.
         this.MinValue = min;
@@ -111,12 +121,44 @@
     /// Unlike SetInverted, this sends a prepare by default and does so even when the value has not
     /// changed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The multiplier is not a finite number greater than zero.</exception>
     protected void SetTravelMultiplier(double travelMultiplier, bool prepareAgain = true)
     {
-        m_travelMultiplier = travelMultiplier;
+        m_travelMultiplier = RequireTravelMultiplier(travelMultiplier, nameof(travelMultiplier));
 
         if (prepareAgain)
             PrepareAgain();
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN or infinite.
+    /// </summary>
+    private static double RequireFinite(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// As RequireFinite, but lets NaN through because it marks a value the caller has not set.
+    /// </summary>
+    private static double RequireFiniteOrUnset(double value, string paramName)
+    {
+        return double.IsNaN(value) ? value : RequireFinite(value, paramName);
+    }
+
+    /// <summary>
+    /// Returns the multiplier unchanged, or throws when it is not a finite number above zero.
+    /// </summary>
+    private static double RequireTravelMultiplier(double value, string paramName)
+    {
+        // Reversing the travel is the job of the inverted flag, not of a negative multiplier.
+        if (RequireFinite(value, paramName) <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "The travel multiplier must be greater than zero.");
+
+        return value;
     }
 
     /// <summary>
